The economic report form keeps a separate column layout for each of its report grids, and each one can only be set through its own property. A caller that wants one layout everywhere must name every property, and any it forgets stays null without warning. Callers should be able to hand over one layout for all main grids and one for all calculated or cumulative grids. A grid given its own layout must keep it, whichever is set first, and replacing or clearing the shared layout must reach the grids still using it. The individual properties must behave as they do today.

The form holds its column layouts as individual private fields of type CUIColumnInfo, such as m_objColumnInfoMulti, m_objColumnInfoFDIEquityInflows and m_objColumnInfoAutoIndustryOutput. Each field has a public property whose setter stores the reference it receives and does nothing else. Across all reports there are 22 such fields, and no setter reaches more than its own field.

That is fine when every grid really needs a different layout, but it is awkward for the common case. CMDITerminalApp.SetUIFormAttributes assigns the same l_objColumnInfoDefault to nineteen of these properties, one statement each. Each new report therefore needs a new statement in the caller, and nothing reminds anybody to write it.

The weakness already seems to show. Among the assignments I know of in that method, there is none for ColumnInfoAutoIndustryOutput, ColumnInfoAutoIndustryOutputCumulative or ColumnInfoTelecomSubscribersCalculatedGrid. Unless some other code sets them, which still has to be checked, those three fields are null while the other nineteen hold a layout. The form is the class that knows its full set of layouts, so it should be the one to distribute a shared layout.

I want two shared layouts rather than one. The fields fall into two groups: the layouts of the main grids, and the layouts of the calculated or cumulative grids that accompany them. The existing names already make this distinction, for example ColumnInfoFDIYearlyMainGrid against ColumnInfoFDIYearlyCalculatedGrid. A single shared layout would force both groups to use the same columns, whereas two properties let a caller separate them. A caller that wants the same layout everywhere makes two assignments.

The first group has thirteen fields and the second has nine, which together make the 22. ColumnInfoCommonMainGrid serves the first group and ColumnInfoCommonCalculatedGrid serves the second. The gems and jewellery and auto industry reports call their second layout cumulative instead of calculated, but it plays the same role beside the first one, so I put both cumulative fields in the second group.

The simplest alternative is to leave the fields alone and let each getter return the shared layout when its own field is null. I reject that because the class is partial, and its other parts probably read the private fields directly instead of going through the public properties. Such code would still find null, although an outside caller would see a layout. Writing the shared layout into the fields themselves works for both kinds of reader.

Another alternative is a plain method that overwrites all 22 fields. It is shorter, but it makes the order of calls matter: a layout set for one report before the call would be lost without notice. I prefer the rule that a shared layout only goes to a field that is null or that still holds the previous shared layout. ReplaceCommonColumnInfo contains this rule in one place, and both setters call it once for each field in their group.

The rule needs the previous shared layout, so each setter first copies its current shared field into l_objPrevious, then stores the new value, and then visits its group. The comparison is by reference, through object.ReferenceEquals. That is the right question here, because the form wants to know whether a field holds the very instance it was given as the shared one. It also does not depend on any equality that CUIColumnInfo may define.

Take a concrete sequence with three layouts, A, B and C. Today, a caller that sets ColumnInfoMulti to A and forgets ColumnInfoAutoIndustryOutput reads A from the first property and null from the second. With the shared property, setting ColumnInfoCommonMainGrid to A on a new form makes both return A. If the caller then sets ColumnInfoDefaultGDP to B and the shared layout to C, ColumnInfoDefaultGDP still returns B, while ColumnInfoMulti and ColumnInfoAutoIndustryOutput return C.

The reverse order gives the same kind of result. If ColumnInfoDefaultGDP is set to B before any shared layout exists, the later assignment of A finds a field that is neither null nor equal to the previous shared value, which is null at that point. The field therefore keeps B. Setting the shared layout to null clears only the fields that still follow it, so B survives that as well.

Two edge cases follow from comparing references. A field explicitly assigned the same instance as the shared layout cannot be told apart from one that follows it, so it changes when the shared layout changes. Also, a grid property set to null stays null until the shared property is next assigned, because the individual setters still only store their value. A separate flag per field would resolve both cases, but it would mean 22 flags and changes to every setter, which is too much for such rare situations. I state both behaviours in the comments instead.

Existing callers are unaffected. Both shared fields start as null and are only used when one of the new properties is assigned, and the individual getters and setters stay as they are. The nineteen assignments in SetUIFormAttributes therefore compile and store what they store now. That method can move to the two shared properties later, but nothing forces it to. Like the individual setters, the shared ones only store references, so a grid that is already displayed is not rebuilt by them.

Some comments beside the existing properties deserve an extra sentence. The two FDI properties are backed by fields whose names, m_objColumnInfoFDIEquityInflows and m_objColumnInfoFDIIntlBestPractices, do not say which group they belong to, so the comments should state it. The comment on ColumnInfoAutoIndustryOutput says that setting that layout leaves its cumulative counterpart unchanged. That remains true, and it helps to add that the two follow different shared layouts.

A test should construct the form, assign a distinct instance to each shared property, and check that all thirteen main properties return the first instance and all nine others return the second. That check matters most, because a field left out of either list would bring back the silent null. Further cases should cover an individual layout set before and after the shared one, replacement of the shared layout, clearing it with null, and the independence of the two groups. A last case should assign only individual properties and confirm that every other property still returns null, provided the constructor, which I have not checked, does not fill any of them.

@@ -176,6 +176,18 @@
         /// DataSet For the Grid View
         /// </summary>
         private DataSet m_objCustomDataSet;
+
+        /// <summary>
+        /// The Column Info shared by the main grids which have no Column Info of their own.
+        /// It is null until another class sets it
+        /// </summary>
+        private CUIColumnInfo m_objColumnInfoCommonMainGrid;
+
+        /// <summary>
+        /// The Column Info shared by the calculated and cumulative grids which have no Column Info
+        /// of their own. It is null until another class sets it
+        /// </summary>
+        private CUIColumnInfo m_objColumnInfoCommonCalculatedGrid;
 
         /// <summary>
         /// A Default Column Info for the Customised Dataset For CPI Data
@@ -475,6 +487,39 @@
 
         #region Properties
         /// <summary>
+        /// To Set from another class for the Column Info shared by all the main grids.
+        /// It is given to every main grid which has no Column Info and to every main grid which
+        /// still holds the previous shared one. A main grid with a different Column Info of its own
+        /// keeps it, whether that one is set before or after this property.
+        /// </summary>
+        public CUIColumnInfo ColumnInfoCommonMainGrid
+        {
+            get { return this.m_objColumnInfoCommonMainGrid; }
+            // A main grid property set to null stays null until this property is set again.
+            // Assigning null here clears only the main grids which still hold the shared one.
+            set
+            {
+                CUIColumnInfo l_objPrevious = this.m_objColumnInfoCommonMainGrid;
+                this.m_objColumnInfoCommonMainGrid = value;
+
+                //A new main grid Column Info has to be listed here as well
+                ReplaceCommonColumnInfo(ref this.m_objColumnInfoDefault, l_objPrevious, value);
+                ReplaceCommonColumnInfo(ref this.m_objColumnInfoMulti, l_objPrevious, value);
+                ReplaceCommonColumnInfo(ref this.m_objColumnInfoDefaultINCPI, l_objPrevious, value);
+                ReplaceCommonColumnInfo(ref this.m_objColumnInfoDefaultGDP, l_objPrevious, value);
+                ReplaceCommonColumnInfo(ref this.m_objColumnInfoDefaultGOI, l_objPrevious, value);
+                ReplaceCommonColumnInfo(ref this.m_objColumnInfoDefaultRBI, l_objPrevious, value);
+                ReplaceCommonColumnInfo(ref this.m_objColumnInfoDefaultIFMT, l_objPrevious, value);
+                ReplaceCommonColumnInfo(ref this.m_objColumnInfoDefaultEdibleOilImport, l_objPrevious, value);
+                ReplaceCommonColumnInfo(ref this.m_objColumnInfoDefaultEdibleOilExport, l_objPrevious, value);
+                ReplaceCommonColumnInfo(ref this.m_objColumnInfoFDIEquityInflows, l_objPrevious, value);
+                ReplaceCommonColumnInfo(ref this.m_objColumnInfoIndiaExportOfGemsAndJelellery, l_objPrevious, value);
+                ReplaceCommonColumnInfo(ref this.m_objColumnInfoDefaultTelecomSubscribers, l_objPrevious, value);
+                ReplaceCommonColumnInfo(ref this.m_objColumnInfoAutoIndustryOutput, l_objPrevious, value);
+            }
+        }
+
+        /// <summary>
         /// To Set from another class for the Column Info
         /// </summary>
         public CUIColumnInfo ColumnInfoDefault
@@ -536,6 +581,35 @@
         }
 
         /// <summary>
+        /// To Set from another class for the Column Info shared by all the calculated and cumulative
+        /// grids. It is given to every such grid which has no Column Info and to every such grid
+        /// which still holds the previous shared one. A grid with a different Column Info of its own
+        /// keeps it, whether that one is set before or after this property.
+        /// </summary>
+        public CUIColumnInfo ColumnInfoCommonCalculatedGrid
+        {
+            get { return this.m_objColumnInfoCommonCalculatedGrid; }
+            // The main grids are not touched here. They follow ColumnInfoCommonMainGrid.
+            // Null is handled in the same way as in that property.
+            set
+            {
+                CUIColumnInfo l_objPrevious = this.m_objColumnInfoCommonCalculatedGrid;
+                this.m_objColumnInfoCommonCalculatedGrid = value;
+
+                //A new calculated or cumulative grid Column Info has to be listed here as well
+                ReplaceCommonColumnInfo(ref this.m_objColumnInfoGOICalculatedGrid, l_objPrevious, value);
+                ReplaceCommonColumnInfo(ref this.m_objColumnInfoGDPCalculatedGrid, l_objPrevious, value);
+                ReplaceCommonColumnInfo(ref this.m_objColumnInfoIFMTCalculatedGrid, l_objPrevious, value);
+                ReplaceCommonColumnInfo(ref this.m_objColumnInfoEdibleOilImportCalculatedGrid, l_objPrevious, value);
+                ReplaceCommonColumnInfo(ref this.m_objColumnInfoEdibleOilExportCalculatedGrid, l_objPrevious, value);
+                ReplaceCommonColumnInfo(ref this.m_objColumnInfoFDIIntlBestPractices, l_objPrevious, value);
+                ReplaceCommonColumnInfo(ref this.m_objColumnInfoIndiaExportOfGemsAndJelelleryCumulative, l_objPrevious, value);
+                ReplaceCommonColumnInfo(ref this.m_objColumnInfoTelecomSubscribersCalculatedGrid, l_objPrevious, value);
+                ReplaceCommonColumnInfo(ref this.m_objColumnInfoAutoIndustryOutputCumulative, l_objPrevious, value);
+            }
+        }
+
+        /// <summary>
         /// To Set from another class for the Column Info
         /// </summary>
         public CUIColumnInfo ColumnInfoGOICalculatedGrid
@@ -614,7 +688,8 @@
         public CUIColumnInfo ColumnInfoFDIYearlyMainGrid
         {
             // The property name says FDI yearly main grid, but the field behind it is the FDI
-            // equity inflows column info.
+            // equity inflows column info. It counts as a main grid, so it follows
+            // ColumnInfoCommonMainGrid until it gets a column info of its own.
             get { return this.m_objColumnInfoFDIEquityInflows; }
             set { this.m_objColumnInfoFDIEquityInflows = value; }
         }
@@ -625,7 +700,8 @@
         public CUIColumnInfo ColumnInfoFDIYearlyCalculatedGrid
         {
             // The property name says FDI yearly calculated grid, but the field behind it is the
-            // FDI international best practices column info.
+            // FDI international best practices column info. It counts as a calculated grid, so it
+            // follows ColumnInfoCommonCalculatedGrid until it gets a column info of its own.
             get { return this.m_objColumnInfoFDIIntlBestPractices; }
             set { this.m_objColumnInfoFDIIntlBestPractices = value; }
         }
@@ -675,7 +751,9 @@
         public CUIColumnInfo ColumnInfoAutoIndustryOutput
         {
             // The auto industry output column info and its cumulative counterpart are separate
-            // fields. Setting one leaves the other unchanged.
+            // fields. Setting one leaves the other unchanged. Without a column info of their own,
+            // this one follows ColumnInfoCommonMainGrid and the cumulative one follows
+            // ColumnInfoCommonCalculatedGrid.
             get { return this.m_objColumnInfoAutoIndustryOutput; }
             set { this.m_objColumnInfoAutoIndustryOutput = value; }
         }
@@ -724,5 +802,24 @@
             }
         }
         #endregion
+
+        #region Common Column Info
+        /// <summary>
+        /// Gives the shared Column Info to one grid, unless the grid has a Column Info of its own.
+        /// The instances are compared by reference. A grid which was explicitly given the same
+        /// instance as the shared one therefore counts as a grid which follows the shared one.
+        /// </summary>
+        /// <param name="f_objColumnInfo">Column Info of the grid, replaced if it is not its own</param>
+        /// <param name="f_objPrevious">Shared Column Info before the change, can be null</param>
+        /// <param name="f_objCommon">Shared Column Info after the change, can be null</param>
+        private static void ReplaceCommonColumnInfo(ref CUIColumnInfo f_objColumnInfo, CUIColumnInfo f_objPrevious, CUIColumnInfo f_objCommon)
+        {
+            if (object.ReferenceEquals(f_objColumnInfo, null) ||
+                object.ReferenceEquals(f_objColumnInfo, f_objPrevious))
+            {
+                f_objColumnInfo = f_objCommon;
+            }
+        }
+        #endregion
     }
 }
